The popup label follows the mouse over its parent, but once the cursor leaves the parent the label stays on screen at the last spot, still showing text for a position the user is no longer pointing at. The only way to hide it is for the caller to turn tracking off. Please add an option, off by default, that hides the label while the cursor is outside the parent's client area and brings it back when the mouse moves over the parent again, with tracking left on. It must not vanish merely because the cursor passes over the label itself.

The popup learns about the mouse from one source only. Turning TrackingOn on adds mouseMoveHandler to the parent's MouseMove, updates the display once and sets Visible to true. From then on MouseMoved does nothing but call UpdateDisplay. Visible goes back to false only in the branch of the setter that turns tracking off.

That explains the stale label. Once the cursor is outside the parent, the parent normally gets no further MouseMove, so nothing runs and nothing can decide that the label has outlived its purpose. The text, whether it comes from a TextProvider or from the cursor coordinates, goes on describing a point the mouse has left. A caller who minds has to watch the parent and toggle TrackingOn, which is work this class is better placed to do.

Take a parent with a client area of 200 by 150 and a cursor that was last seen at (190,70) and then moves to (205,70). Today the label simply stays where the last move put it, with Visible still true. With the option on, the parent's MouseLeave runs MouseExited, ClientRectangle.Contains is false for (205,70) because 205 is not below 200, and the label is hidden. When the mouse comes back and a move arrives at (199,70), UpdateDisplay runs first, Contains is true, and the label reappears already placed and filled.

I want this as an option rather than new standard behaviour. Some screens may rely on the label staying up as a last reading, and I can't rule that out. So HideWhenCursorOutside starts as false, and with it false the expression in UpdateVisibility is true without even asking for the cursor position. Turning tracking on therefore shows the label exactly as it does now.

The obvious shortcut is to set Visible to false whenever the parent raises MouseLeave. That is wrong here, because a control also raises MouseLeave when the cursor passes onto one of its children, and the popup is itself a child of the parent. The constructor sets offsetFromCursor to zero, so by default the label tends to sit right under the cursor. A naive handler would hide it as soon as it got there, the parent would receive the mouse again, the next move would show it, and the popup would flicker.

So the leave event only prompts a check, and the position decides. IsCursorInParent converts Cursor.Position to the parent's client coordinates and asks whether the client rectangle contains it. With the same 200 by 150 area, a cursor at (60,40) that slides onto the label raises MouseLeave on the parent, but (60,40) is inside, so the label stays visible.

The mirror case needs care as well. If the cursor is on the label and leaves the parent from there, the parent has already had its MouseLeave and gets no second one; the label is the control that is being left. That is why the same handler goes on the label's own MouseLeave too. Without it, a label lying against the edge of the parent could still be left behind, which is exactly the fault I am trying to remove.

A timer that polls the cursor would cover every route out of the parent, and I considered it. It would need an interval, starting and stopping along with tracking, and disposal, all for a label that otherwise only reacts to events. Two leave events and one position check suit this class better, and they cost nothing while the mouse is still.

The event approach does leave one gap. If another child control reaches the edge of the parent and the cursor goes out through it, neither the parent nor the label raises anything at that moment, so the label stays until the next event. Hooking every sibling would mean following controls as they come and go, which is too much for this option. I state the limit in the property's comment so that nobody has to discover it.

The check also belongs on moves, for two reasons. It is what brings the label back after the cursor returns. It also matters during a drag: while a button is held, the parent captures the mouse and can receive moves with the cursor already outside, and the label should be hidden then too. MouseMoved therefore calls UpdateVisibility after UpdateDisplay, so the label is always positioned before it is shown.

I make that call only when the option is on. At present MouseMoved never touches Visible, so a caller who hides the label by hand during tracking keeps it hidden. Setting Visible on every move regardless would quietly undo that. MouseExited has the same condition, which leaves the default path with one extra boolean test per event and no other effect.

The property can also change in the middle of tracking, and it should take effect straight away instead of waiting for the mouse. The setter therefore calls UpdateVisibility when trackingOn is true. Switching it on with the cursor outside hides the label at once, and switching it off shows the label again at its last place. When tracking is off the setter only stores the value, because the label is hidden then and Parent may not be set yet; the header already asks for Parent to be set only before TrackingOn changes.

The leave handler follows the pattern of the move handler. It is created once in the constructor and kept in a field, so the same delegate is added and removed, and both subscriptions live in the TrackingOn setter. Once tracking is off, with each setting of TrackingOn to true matched by one to false, no leave event can reach the visibility logic. Setting TrackingOn to true twice in a row would add the leave handler twice, as already happens with the move handler, but running the check twice gives the same answer, so I leave that alone.

Tests should pin down the default first: with the option off, the label is visible after tracking starts and stays so after the cursor leaves. With it on, they should cover leaving directly from the parent, leaving from the label, crossing from the parent onto the label without hiding, and coming back. The edges deserve their own cases, since (199,149) counts as inside a 200 by 150 area while x = 200 or y = 150 does not. Starting tracking with the cursor outside should give a hidden label, and turning tracking off should always hide it. These need a real cursor position, so they probably have to run against a shown form.

@@ -3,7 +3,9 @@
  * TrackingOn on hooks the parent's MouseMove event, and each move calls UpdateDisplay, which
  * places the label at the cursor plus OffsetFromCursor, kept inside the parent's client area, and
  * sets its text from TextProvider or, without one, from the cursor coordinates. Parent must be set
- * before TrackingOn is changed.
+ * before TrackingOn is changed. With HideWhenCursorOutside on, tracking also hides the label while
+ * the cursor is outside the parent's client area and shows it again on the next move inside; for
+ * this the MouseLeave events of the parent and of the label itself are hooked as well.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,10 +19,16 @@
         /// parent's MouseMove.
         /// </summary>
         private System.Windows.Forms.MouseEventHandler mouseMoveHandler;
+        /// <summary>
+        /// Also created once. It is added to and removed from MouseLeave of both the parent and
+        /// this label, together with mouseMoveHandler.
+        /// </summary>
+        private System.EventHandler mouseLeaveHandler;
         private System.Drawing.Size offsetFromCursor;
         private TextProvider textProvider;
 
         private bool trackingOn;
+        private bool hideWhenCursorOutside;
 
         public System.Drawing.Size OffsetFromCursor
         {
@@ -43,6 +51,30 @@
             set
             {
                 this.textProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the label is hidden while the cursor is outside the parent's client area
+        /// and comes back when the mouse moves over the parent again. When false, which is the
+        /// default, the label stays at its last place until TrackingOn is turned off.
+        /// If the cursor leaves the parent across another child control, the label stays until
+        /// the next mouse event of the parent or of the label.
+        /// </summary>
+        public bool HideWhenCursorOutside
+        {
+            get
+            {
+                return this.hideWhenCursorOutside;
+            }
+            set
+            {
+                this.hideWhenCursorOutside = value;
+                // Without tracking the label is hidden anyway, and Parent may not be set yet.
+                if (this.trackingOn)
+                {
+                    this.UpdateVisibility();
+                }
             }
         }
 
@@ -59,12 +91,16 @@
                 if (this.trackingOn)
                 {
                     this.Parent.MouseMove += mouseMoveHandler;
+                    this.Parent.MouseLeave += mouseLeaveHandler;
+                    this.MouseLeave += mouseLeaveHandler;
                     this.UpdateDisplay();
-                    this.Visible = true;
+                    this.UpdateVisibility();
                 }
                 else
                 {
                     this.Parent.MouseMove -= mouseMoveHandler;
+                    this.Parent.MouseLeave -= mouseLeaveHandler;
+                    this.MouseLeave -= mouseLeaveHandler;
                     this.Visible = false;
                 }
             }
@@ -78,6 +114,9 @@
             this.offsetFromCursor = new Size(0, 0);
             this.mouseMoveHandler =
                 new MouseEventHandler(this.MouseMoved);
+            this.hideWhenCursorOutside = false;
+            this.mouseLeaveHandler =
+                new System.EventHandler(this.MouseExited);
         }
 
         private Point PickDisplayLocation()
@@ -150,9 +189,45 @@
             }
         }
 
+        private bool IsCursorInParent()
+        {
+            Point cursorInParent = this.Parent.PointToClient(Cursor.Position);
+            return this.Parent.ClientRectangle.Contains(cursorInParent);
+        }
+
+        /// <summary>
+        /// Shows or hides the label for the current cursor position. Only meant to be called
+        /// while tracking is on.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.Visible =
+                !this.hideWhenCursorOutside || this.IsCursorInParent();
+        }
+
         private void MouseMoved(object sender, MouseEventArgs e)
         {
             this.UpdateDisplay();
+
+            // Shows the label again after the cursor has come back. During a drag the parent can
+            // also get moves from outside its client area, and these hide the label.
+            if (this.hideWhenCursorOutside)
+            {
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Called when the mouse leaves the parent or this label. The parent also raises
+        /// MouseLeave when the cursor passes onto one of its children, such as this label, so
+        /// the event alone does not mean that the cursor is outside; the position decides.
+        /// </summary>
+        private void MouseExited(object sender, System.EventArgs e)
+        {
+            if (this.hideWhenCursorOutside)
+            {
+                this.UpdateVisibility();
+            }
         }
     }
 }
